When a module's files are on disk but refuse to load, its tile still says "Files are missing", which is misleading, and the real cause only reaches the log or the bad-download marking. Show the user why the module could not load. Keep today's wording when no copy exists.

`Load` tries the best known copy and then the shipped one, and each failed `TryLoad` hands back a `why`. That text goes to `Packages.MarkBad` for a download or to `Log.Write` for a shipped copy, and then it is dropped. The fallback `MissingModule` receives only an id and a name, so its `Status` is always "Files are missing", even when a package was found and failed for another reason.

The reason is already in hand inside the loop, so I only need to carry it out and pass it on. Having `MissingModule` look at the disk itself would repeat work and could still not recover a load error. When both copies fail, one reason has to win. The shipped copy is tried last and is what a reinstall replaces, so keeping the latest `why` is the useful choice. If only a download was tried, its reason is kept instead. The new constructor parameter is optional, so anything that builds a `MissingModule` from two arguments still compiles and gets the old status.

Take a shipped copy whose `why` is "Access is denied." Today the status reads "Files are missing" with the reinstall hint. Afterwards it reads "Could not load" with "Access is denied. A reinstall may repair it." If `Packages.Best` and `Packages.Shipped` both return null, the loop skips both entries, the reason stays null, and the status is the same as today. Exception messages may end in a full stop or a line break, so I trim both before adding my own sentence; a line break inside a long message is left alone.

The catalogue calls `Load` with an id and a name, and that signature does not move. The comments that describe the fallback purely as missing files need rewording. A test should pin down three cases: no package at all, a single failing copy, and two copies failing with different reasons, where the shipped one's text must appear.

@@ -32,8 +32,9 @@
     public static IHubModule Load(string id, string name)
     {
         // The best copy we know of first, so a download that will not load falls back to the
-        // shipped copy rather than to a "files are missing" module.
+        // shipped copy rather than to a module that only shows an error.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string? reason = null;
         foreach (var pkg in (ModulePackage?[])[Packages.Best(id), Packages.Shipped(id)])
         {
             // Dedupes by folder, so the shipped copy is not tried twice when it is also the best.
@@ -42,13 +43,16 @@
             var module = TryLoad(pkg, out var why);
             if (module is not null) return module;
 
+            // The shipped copy is tried last, so when both fail its reason is the one shown.
+            reason = why;
+
             // Marking a download bad keeps Best from picking it next time. A shipped copy that
             // fails is only logged.
             if (pkg.Downloaded) Packages.MarkBad(pkg, why ?? "it did not load");
             else Log.Write($"[{id}] could not load {pkg.Version}: {why}");
         }
 
-        return new MissingModule(id, Packages.Shipped(id)?.Name ?? name);
+        return new MissingModule(id, Packages.Shipped(id)?.Name ?? name, reason);
     }
 
     public static IHubModule? TryLoad(ModulePackage p, out string? error)
@@ -138,8 +142,11 @@
     }
 }
 
-/// <summary>Shown where a module's program files should be but are not.</summary>
-public sealed class MissingModule(string id, string name) : IHubModule
+/// <summary>
+/// Shown where a module's program files should be but are not, or where they are there but would
+/// not load. In the second case <paramref name="reason"/> says why.
+/// </summary>
+public sealed class MissingModule(string id, string name, string? reason = null) : IHubModule
 {
     public ModuleInfo Info { get; } = new()
     {
@@ -149,7 +156,10 @@
         Description = "Reinstall SolvaRo to bring it back: download it again from hub-downloads.example and run the installer.",
     };
 
-    public ModuleStatus Status { get; } = new(ModuleState.Error, "Files are missing", "Reinstall SolvaRo to repair it.");
+    // Exception messages often end in a full stop or a line break, so both are trimmed first.
+    public ModuleStatus Status { get; } = reason is null
+        ? new(ModuleState.Error, "Files are missing", "Reinstall SolvaRo to repair it.")
+        : new(ModuleState.Error, "Could not load", $"{reason.Trim().TrimEnd('.')}. A reinstall may repair it.");
 
     /// <summary>
     /// Status never changes, so handlers are not stored.
